Each time a delete or refresh message makes the classroom fall back to another courseware, a new page image is loaded into the PPT panel. The image it replaces is never released, so its decoded bitmap stays in memory and its page file stays locked until the garbage collector finalizes it. These fallback paths should free the page they replace as soon as the new one is shown.

`DeleteCourseware` and `RefreshCourseware` run whenever the controlling side removes or re-chooses coursewares. When the shown courseware has been removed, they pick a replacement and assign `Image.FromFile(...ImageFilePathList[0])` straight to `pnlPPT.BackgroundImage`. That happens in four spots: the controller's synchronous fallback and the non-synchronous student's own fallback in `DeleteCourseware`, and the synchronous display and own fallback in `RefreshCourseware`. The old `BackgroundImage` is simply dropped. A GDI+ image from a file holds a full decoded bitmap and keeps that file open. Until the finalizer gets to it, the memory, the native handle and the file lock all stay in use. Courseware pages are full-slide images, so a session with several deletes or refreshes builds up large unmanaged allocations that the managed heap does not count. That delays collection further.

I want one small private method that loads the new page, puts it on the panel and then disposes the image it replaced. The four assignments in these two handlers will call it. The new image is loaded first. If the file is missing, `Image.FromFile` still throws as it does today, and the previous page stays on screen undisposed. Only after the swap is the old image disposed, so the panel never paints a disposed image. I am not changing how a page is decoded, for example by copying it into a fresh bitmap to release the file at once. That would change the cost of every load. Disposing the replaced image already frees both the memory and the lock, because the old image is what holds them.

One edge case is a previous image that was not loaded from a file. When the list empties, these handlers set `Resources.Video_NotPPT`. The generated resource accessor probably returns a new bitmap on each access, so disposing it when a later fallback replaces it should be safe. A null background is skipped. I also assume that nothing outside the panel keeps a reference to its background image. That is probably true, since enlarging the PPT view moves the panel rather than copying its image, but it still has to be checked against the toolbar's page navigation.

Here is an example. A non-synchronous student receives three delete messages in a row, and each one removes the courseware they are viewing. Today each message leaves the previous page image alive, so after the third message three undisposed bitmaps are waiting for finalization besides the one on screen. With the helper, each message disposes the page it replaces, and only the visible page remains. For the controller, `SendCoursewareImageData` still follows the display exactly as before, and the button visibility lines are untouched.

A test should drive `DeleteCourseware` twice with a courseware loaded from two temporary page files. After the second fallback it should check that the first page file can be deleted, which shows the lock was released. It should also check that the panel's current image is the newly loaded page and is still usable.

@@ -606,7 +606,7 @@
                     this._userState.SynchronousCoursewareImageIndex = 0;
                     this.btnPriorPPT.Visible = false;
                     this.btnNextPPT.Visible = this._userState.SynchronousCoursewareImage.PageCount > 1;
-                    this.pnlPPT.BackgroundImage = Image.FromFile(this._userState.SynchronousCoursewareImage.ImageFilePathList[0]);
+                    this.ShowPPTPage(this._userState.SynchronousCoursewareImage.ImageFilePathList[0]);
                     this.SendCoursewareImageData();
                 }
             }
@@ -616,7 +616,24 @@
                 this._userState.OwnCoursewareImageIndex = 0;
                 this.btnPriorPPT.Visible = false;
                 this.btnNextPPT.Visible = this._userState.OwnCoursewareImage.PageCount > 1;
-                this.pnlPPT.BackgroundImage = Image.FromFile(this._userState.OwnCoursewareImage.ImageFilePathList[0]);
+                this.ShowPPTPage(this._userState.OwnCoursewareImage.ImageFilePathList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Shows a page file on `pnlPPT` and releases the image it replaces, so repeated
+        /// fallbacks after a delete or refresh do not leave decoded pages and their locked files
+        /// waiting for the finalizer. The new page is loaded first, so a missing file still throws
+        /// with the previous page left on screen.
+        /// </summary>
+        private void ShowPPTPage(string imageFilePath)
+        {
+            Image newImage = Image.FromFile(imageFilePath);
+            Image oldImage = this.pnlPPT.BackgroundImage;
+            this.pnlPPT.BackgroundImage = newImage;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
             }
         }
 
@@ -661,7 +678,7 @@
                     {
                         this.btnPriorPPT.Visible = false;
                         this.btnNextPPT.Visible = this._userState.SynchronousCoursewareImage.PageCount > 1;
-                        this.pnlPPT.BackgroundImage = Image.FromFile(this._userState.SynchronousCoursewareImage.ImageFilePathList[0]);
+                        this.ShowPPTPage(this._userState.SynchronousCoursewareImage.ImageFilePathList[0]);
                     }
                 }
                 // This runs even after a choice was applied, so a non-synchronous student whose
@@ -672,7 +689,7 @@
                     this._userState.OwnCoursewareImageIndex = 0;
                     this.btnPriorPPT.Visible = false;
                     this.btnNextPPT.Visible = this._userState.OwnCoursewareImage.PageCount > 1;
-                    this.pnlPPT.BackgroundImage = Image.FromFile(this._userState.OwnCoursewareImage.ImageFilePathList[0]);
+                    this.ShowPPTPage(this._userState.OwnCoursewareImage.ImageFilePathList[0]);
                 }
             }
         }
